The imaginary-z dialog accepts anything in the step size increment box and closes on OK regardless. The main window then parses that text as a number, so a typo, an empty box or something like "abc" breaks the menu action after the dialog is already gone. A zero or non-finite increment also slips through.

OK should only close the dialog once the increment is a usable, non-zero, finite number. Otherwise the user should get a warning and the chance to correct it. The increment box should also be greyed out while imaginary-z propagation is switched off, since it has no effect then.

The dialog is simple today. The constructor sets the Yes and No radio buttons from `on` and writes `increment.ToString( "R" )` into `textBox_StepIncrement`. The OK button has `DialogResult.OK` wired up and is the `AcceptButton`, so clicking it or pressing Enter closes the form with nothing checked. The main window then reads `radioButton_ImagZ_Yes.Checked` and runs `Math.Abs(Double.Parse(imaginary_Z.textBox_StepIncrement.Text))`. Any text that `Double.Parse` rejects therefore becomes an exception in the caller, after the dialog has closed and the user's input is lost.

Two cases show the gap. If the user types "abc" or clears the box and presses OK, the dialog closes and `Double.Parse` throws a `FormatException`. If the user types "0", the dialog closes, the caller stores an increment of 0, and imaginary-z propagation probably gets a step that never advances. In both cases the dialog is the right place to catch the problem, because that is where the user can still fix it.

I want the validation to agree exactly with what the caller will do. The caller uses `Double.Parse` with no culture or style arguments, so it parses with the current culture and the default float styles. `Double.TryParse( string, out double )` uses the same defaults. Anything my check accepts will therefore parse in the caller as well. Using the invariant culture here would be wrong. The constructor formats with "R" in the current culture, so an invariant check could reject the dialog's own initial value on a machine that uses a comma as the decimal separator.

On top of parsing, I reject three values: NaN, infinities and zero. `TryParse` accepts the culture's "NaN" and infinity symbols, and none of them is a meaningful step. On older frameworks an overflowing literal such as "1e400" makes `TryParse` return false. On newer ones it yields infinity. Either way it ends up rejected. I leave negative numbers alone because the caller already takes `Math.Abs`, so "-0.001" still means a step of 0.001. Rejecting the sign would break input that works today.

For the mechanism, I handle `Click` on `button_OK` and keep its `DialogResult = OK`. In WinForms the button assigns its `DialogResult` to the form before raising `Click`. A handler that finds bad input can therefore set `DialogResult = DialogResult.None`, and the modal loop stays open. Pressing Enter goes through `AcceptButton`, which performs a click, so it takes the same path. The alternative is a `FormClosing` handler that sets `e.Cancel`. That would also run when the user cancels or closes the window with the title bar button, and Cancel must not be blocked by validation. The Click handler only touches the OK path, which is exactly what the task needs.

When the input is bad and imaginary-z is on, the handler shows a warning with the dialog's own caption ("Imaginary-z Propagation"). It then keeps the dialog open, moves focus to the text box and selects its contents so the user can retype straight away. The message says only what is required, a non-zero number, because the user never has to deal with the NaN and infinity cases deliberately.

The second half of the feature greys out the increment while "No" is selected. The increment means nothing when mode finding by imaginary-z is off, and an enabled box suggests otherwise. I add a small helper that sets `Enabled` on both `textBox_StepIncrement` and `label1` from `radioButton_ImagZ_Yes.Checked`. It is called at the end of the constructor and from a `CheckedChanged` handler on the Yes button. A single handler on Yes is enough. Checking No unchecks Yes, and Yes raises `CheckedChanged` on both transitions, so I leave No's wiring alone.

The greying introduces an edge case. The user may type garbage while Yes is selected, then switch to No and press OK. The box is now disabled, so a warning would ask for an edit the user cannot make. The caller still parses the text whatever the radio state, so letting the garbage through would crash it. In this case I put back the increment the dialog was opened with and let it close. To do that the constructor keeps `increment` in a new private field, `originalIncrement`. Restoring uses the same "R" formatting as the constructor, so the caller reads back exactly the value it passed in.

The restored value is whatever the caller already held. It came from `Math.Abs(Double.Parse(...))` on an earlier run, and might even be 0 from before this check existed. I do not try to repair it. The dialog is off in that case, and the caller gets back what it had, which is today's behaviour for an untouched box.

Ordering inside the constructor matters a little. `InitializeComponent` wires the `CheckedChanged` handler, and the constructor then sets `Checked` on both radio buttons, so the handler may fire during construction. It only touches controls that `InitializeComponent` has already created, so that is safe. The explicit call at the end covers the case where `on` is false. Yes starts unchecked, so setting it to false may raise no event, and the box would otherwise stay enabled.

Cancel behaviour stays as it is. `button_Cancel` still carries `DialogResult.Cancel` and gets no handler, and closing the window still skips validation entirely. Whatever the caller does with the text after a cancel is unchanged. The public members the caller relies on, `radioButton_ImagZ_Yes` and `textBox_StepIncrement`, keep their names and types. The constructor signature `( bool on, double increment )` is untouched, so the call site compiles and behaves as before for valid input.

Some comments also need updating. The file header says the caller simply reads the controls once the dialog closes. That is still true, but it should now say that OK only closes with a parseable increment, or with the original one restored. The class summary gains a line about the greyed-out box. The new helper methods get short summaries in the file's existing style. Braces stay on their own lines, two-space indentation and spaces inside parentheses are kept, and the designer-style wiring uses `new System.EventHandler( ... )` like the rest of `InitializeComponent`.

A test of this dialog should pin down several cases. First, with the dialog opened as `( true, 0.001 )`, pressing OK closes it with `DialogResult.OK` and the text "0.001". Second, with Yes selected and the text "abc", "0", "NaN" or an empty string, pressing OK leaves `DialogResult` at `None` and focuses the box. Third, "-0.002" is accepted as it stands. Fourth, with No selected and the text "abc", OK closes and the text reads back as `originalIncrement.ToString( "R" )`. Finally, the box and label are disabled exactly when `radioButton_ImagZ_Yes.Checked` is false, both right after construction with `on` false and after toggling.

@@ -1,6 +1,8 @@
 /*
  * Dialog that toggles imaginary-z mode finding and edits the step size increment. The caller reads
- * the public Yes radio button and increment box once the dialog closes.
+ * the public Yes radio button and increment box once the dialog closes. OK only closes the dialog
+ * when the increment box holds a finite, non-zero number the caller can parse; if imaginary-z is
+ * off and the box holds something unusable, the increment the dialog opened with is put back.
  */
 using System;
 using System.Windows.Forms;
@@ -8,18 +10,73 @@
 namespace WindowsFormsApplication1
 {
   /// <summary>
-  /// Imaginary-z propagation dialog: on or off, and the step size increment in metres.
+  /// Imaginary-z propagation dialog: on or off, and the step size increment in metres. The
+  /// increment box is greyed out while imaginary-z propagation is off.
   /// </summary>
   public partial class Imaginary_Z : Form
   {
     public Imaginary_Z( bool on, double increment )
     {
       InitializeComponent();
+      originalIncrement = increment;
       // Both radio buttons are set explicitly, so exactly one starts checked whichever way on
       // goes.
       radioButton_ImagZ_Yes.Checked = on;
       radioButton_ImagZ_No.Checked = !on;
       textBox_StepIncrement.Text = increment.ToString( "R" );
+      // Setting Checked to false on an already unchecked button raises no event, so sync here too.
+      UpdateIncrementEnabled();
+    }
+
+    /// <summary>
+    /// The step size increment only matters when imaginary-z propagation is on, so the box and
+    /// its label are greyed out otherwise.
+    /// </summary>
+    private void UpdateIncrementEnabled()
+    {
+      bool on = radioButton_ImagZ_Yes.Checked;
+      label1.Enabled = on;
+      textBox_StepIncrement.Enabled = on;
+    }
+
+    private void radioButton_ImagZ_Yes_CheckedChanged( object sender, EventArgs e )
+    {
+      // Yes changes state whenever No does, so this one handler covers both buttons.
+      UpdateIncrementEnabled();
+    }
+
+    /// <summary>
+    /// Reads the increment box the same way the caller will: current culture, default number
+    /// styles. Only finite, non-zero values count; the sign is left alone because the caller
+    /// takes the magnitude.
+    /// </summary>
+    private bool TryReadIncrement( out double value )
+    {
+      if ( !Double.TryParse( textBox_StepIncrement.Text, out value ) )
+        return false;
+      return !Double.IsNaN( value ) && !Double.IsInfinity( value ) && value != 0.0;
+    }
+
+    private void button_OK_Click( object sender, EventArgs e )
+    {
+      double value;
+      if ( TryReadIncrement( out value ) )
+        return;
+
+      if ( !radioButton_ImagZ_Yes.Checked )
+      {
+        // The box is greyed out, so the user cannot fix it; put back the value the dialog
+        // opened with so the caller still reads a number it can parse.
+        textBox_StepIncrement.Text = originalIncrement.ToString( "R" );
+        return;
+      }
+
+      MessageBox.Show( this, "The step size increment must be a non-zero number.", Text,
+        MessageBoxButtons.OK, MessageBoxIcon.Warning );
+      // The button has already set DialogResult to OK; clearing it keeps the dialog open.
+      DialogResult = DialogResult.None;
+      textBox_StepIncrement.Focus();
+      textBox_StepIncrement.SelectAll();
     }
 
     private void InitializeComponent()
@@ -53,6 +110,7 @@
       this.radioButton_ImagZ_Yes.Size = new System.Drawing.Size( 43, 17 );
       this.radioButton_ImagZ_Yes.TabIndex = 0;
       this.radioButton_ImagZ_Yes.Text = "Yes";
+      this.radioButton_ImagZ_Yes.CheckedChanged += new System.EventHandler( this.radioButton_ImagZ_Yes_CheckedChanged );
       // 
       // radioButton_ImagZ_No
       // 
@@ -85,6 +143,7 @@
       this.button_OK.Size = new System.Drawing.Size( 75, 23 );
       this.button_OK.TabIndex = 2;
       this.button_OK.Text = "OK";
+      this.button_OK.Click += new System.EventHandler( this.button_OK_Click );
       // 
       // button_Cancel
       // 
@@ -124,5 +183,8 @@
     public System.Windows.Forms.TextBox textBox_StepIncrement;
     private System.Windows.Forms.Button button_OK;
     private System.Windows.Forms.Button button_Cancel;
+
+    // The increment passed to the constructor, restored if the box is unusable while disabled.
+    private double originalIncrement;
   }
 }
